When a command refreshes its legality and something listening to its events throws, the command is recorded as illegal, even though the legality check itself succeeded. Every listener subscribed after the faulty one also misses the news, so menu items and buttons that did nothing wrong can keep showing an out-of-date state. A misbehaving listener should be logged, but it should neither alter the recorded legality nor stop the others from being told. A legality check that itself fails should still leave the command illegal, with its listeners notified as they are today.

RefreshLegality does two different jobs inside one try. It works out whether the command is legal through CanExecute_FromSelectedItems, and it assigns the answer to Legal_LastRecorded, whose setter raises CanExecuteChanged and CanExecuteRefreshed. The catch below cannot tell which of the two jobs failed. An exception from a subscriber is handled exactly like an exception from the check, and the command is marked illegal.

That conflation is the cause of the wrong value. The second half of the problem is the way the events are raised. Each is invoked as a single multicast call, and such a call stops at the first handler that throws. Whoever subscribed later hears nothing. If the throw happens in CanExecuteChanged on a flip to legal, the setter never reaches CanExecuteRefreshed at all, so the listeners of the second event are skipped entirely.

A concrete case makes it plain. Say the recorded value is false, the selection is now legal, and CanExecuteRefreshed has three listeners A, B and C, where B always throws. Today the setter stores true, CanExecuteChanged goes out, A runs and B throws. The catch logs that and assigns false, which is another flip, so CanExecuteChanged goes out again, A runs again and B throws again. The inner catch then writes false straight to the field. The result is a recorded false for a legal command, A called twice, and C never called.

With the new lines the same input goes differently. The check returns true and the local legal holds it. The setter stores true and raises CanExecuteChanged once. Then A runs, B throws and is logged, and C runs. The recorded value ends as true, and each listener of CanExecuteRefreshed has been called exactly once. The next refresh finds true already recorded, so it raises only CanExecuteRefreshed, whereas today every refresh with a faulty listener would bounce the value to true and back to false.

This is not an exotic situation for an editor built on WPF. CommandWrapper subscribes to CanExecuteRefreshed and sets IsEnabled on a control from the command's CanExecute. Setting that property from a thread that does not own the control throws, and the asynchronous commands can probably finish a run away from the UI thread. One control in that position should not decide what the rest of the interface displays, nor what the command remembers about itself.

So I separate the two concerns. RefreshLegality keeps a try around the check alone, and a failure there is logged and turned into false. The assignment happens after that try, once, with whatever value came out. For the events I add a private helper, RaiseToEachListener, which walks the invocation list and gives each handler its own try and catch. The setter calls it for both events, in the order it uses now: CanExecuteChanged only on a flip, then CanExecuteRefreshed on every set.

A smaller alternative is to move only the assignment out of the try and leave the multicast calls alone. That would protect only the recorded value: the exception would escape RefreshLegality to whoever asked for the refresh, including the mode change handler. Wrapping each whole event in one try would keep the value right, but C in the example would still be skipped. Isolation has to be per listener to give the wanted outcome.

I also consider passing the notifications to the UI dispatcher, since a wrong thread is the most likely reason for a listener to throw. That changes when listeners run relative to the code that triggers the refresh, and it assumes every listener wants the UI thread. It is a separate decision. A control updated from the wrong thread therefore still fails to update itself after this work; the difference is that its failure is logged and stays its own.

The nested catch that writes _legal_LastRecorded directly loses its purpose. It exists for the case where the handlers throw during the fallback assignment as well, and handler exceptions no longer leave the setter. When the check throws, the path stays what it is for healthy listeners: log, record false, raise the events. With a faulty listener on that path, the remaining ones now hear about it too. If the error logger itself throws, the exception still gets out of RefreshLegality, as it already does from the present catch, and I leave that alone.

Some differences are noticeable from outside. A listener that throws is called once per event rather than a second time during the fallback. Its failure is logged each time it is raised to, so one attached to both events produces two log entries on a flip, where today the second failure is swallowed. Because Execute may trust the recorded value, a legal command with a faulty listener now keeps a true value to trust, which is what that shortcut is meant to rely on. The handlers keep receiving the command as sender and null as arguments, because giving them a real arguments object is a different matter.

Three comments need to follow the behaviour. The file header summarises the refresh and should say what a throwing listener does and does not affect. The summary on Legal_LastRecorded should state that the value stays as set. The comment in ExecuteAsync promises that bound controls are disabled for the run and enabled afterwards, which a single bad listener can currently break for the others, so it deserves a word on that case as well.

Tests should use a small subclass with a selection that makes it legal. With three listeners and a throwing middle one, the first and last should each be called once, one error should be logged, and a subclass that trusts the recorded value should find it true. A listener throwing in CanExecuteChanged should not prevent CanExecuteRefreshed from arriving. Finally, a subclass whose CanExecute_Inner throws should end as illegal, log the error and still raise CanExecuteRefreshed, and raise CanExecuteChanged only if it was legal before.

@@ -2,7 +2,8 @@
  * Base command type for the editor, whose legality combines a global gate (CanExecute_Sub1), a
  * parameter check and the subclass's CanExecute_Inner. RefreshLegality runs that chain against the
  * Item1 of each pair in NoteModifyingPanel.Item2modify, records the result and raises events, and
- * it reruns on every mode change. Execute may trust the recorded value instead of rechecking. The
+ * it reruns on every mode change. A listener that throws is logged; the recorded result and the
+ * other listeners are unaffected. Execute may trust the recorded value instead of rechecking. The
  * async subclass refuses re-entry while it runs, and UnavailableProCommand is never legal.
  */
 using DRWPF.ControlLibrary;
@@ -31,7 +32,8 @@
 	/// <summary>
 	/// Setting raises CanExecuteChanged only when the value flips, but raises CanExecuteRefreshed
 	/// on every set, so listeners such as CommandWrapper re-read CanExecute even when nothing
-	/// changed.
+	/// changed. A listener that throws is logged and skipped: the value stays as set, and the
+	/// remaining listeners of both events are still called.
 	/// </summary>
 	private bool Legal_LastRecorded
 	{
@@ -44,15 +46,9 @@
 			if (_legal_LastRecorded != value)
 			{
 				_legal_LastRecorded = value;
-				if (this.CanExecuteChanged != null)
-				{
-					this.CanExecuteChanged(this, null);
-				}
-			}
-			if (this.CanExecuteRefreshed != null)
-			{
-				this.CanExecuteRefreshed(this, null);
-			}
+				RaiseToEachListener(this.CanExecuteChanged);
+			}
+			RaiseToEachListener(this.CanExecuteRefreshed);
 		}
 	}
 
@@ -73,24 +69,20 @@
 
 	public void RefreshLegality()
 	{
+		bool legal;
 		try
 		{
-			Legal_LastRecorded = CanExecute_FromSelectedItems();
+			legal = CanExecute_FromSelectedItems();
 		}
 		catch (Exception ex)
 		{
 			errorLogger.LogError_NonFatal_Async(ex);
-			// If the setter's event handlers throw as well, the backing field is written directly,
-			// so the command ends up illegal without raising events.
-			try
-			{
-				Legal_LastRecorded = false;
-			}
-			catch
-			{
-				_legal_LastRecorded = false;
-			}
-		}
+			// A check that cannot finish counts as illegal.
+			legal = false;
+		}
+		// Recorded outside the try, so that only a failing check, and never a failing listener,
+		// can turn the result into false.
+		Legal_LastRecorded = legal;
 	}
 
 	private bool CanExecute_FromSelectedItems()
@@ -102,6 +94,30 @@
 			return NoteModifyingPanel.Item2modify.Select((System.Tuple<VR_MusObj, MusObj> a) => a.Item1).Any((VR_MusObj a) => CanExecute_Sub2(a));
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Calls the listeners of one event separately, in the order of their subscription. A plain
+	/// multicast call would stop at the first listener that throws and leave the later ones with
+	/// an outdated state.
+	/// </summary>
+	private void RaiseToEachListener(EventHandler listeners)
+	{
+		if (listeners == null)
+		{
+			return;
+		}
+		foreach (EventHandler listener in listeners.GetInvocationList())
+		{
+			try
+			{
+				listener(this, null);
+			}
+			catch (Exception ex)
+			{
+				errorLogger.LogError_NonFatal_Async(ex);
+			}
+		}
 	}
 
 	protected abstract bool CanExecute_Inner(object parameter);
@@ -204,7 +220,8 @@
 		if (CanExecute(null))
 		{
 			// Refreshing after each flag change disables bound controls for the run and enables
-			// them after, even when the body throws.
+			// them after, even when the body throws. A listener that throws during one of these
+			// refreshes does not keep the other controls from following.
 			executing = true;
 			RefreshLegality();
 			try
